The chest panel reports almost nothing useful when something goes wrong with opening cells. If a station's Data entries are out of step with their cell positions, Listen silently marks the wrong cells as opened. A second video request replaces the first without any trace. If the completed video refers to a cell with no matching entry, the code fails with a bare sequence error that has no context. The log lines that do exist carry no station name and read like placeholders.

The panel should leave clear diagnostics for each of these cases, and its behaviour should stay exactly the same.

The panel tracks opened cells in two different ways. In Listen, it walks `_instance.Data` by array index and deactivates cell `index` whenever `Data[index].Value == 1`. In OnComplete, it builds `"Cell" + _clicked` and looks the entry up by key with `First`. The existing comment already states the hidden contract: entry i must carry key `"Cell" + i`. Nothing checks that contract. If the stored data is ever reordered, or an entry is missing, Listen greys out the wrong cell and nobody finds out.

The video flow has a similar blind spot. OnVideo logs `"Click", index`, overwrites `_clicked` and starts the advertisement. The field comment admits that a second request before completion replaces the first, yet no log records this. If the player taps cell 2, then cell 0, and a single completion arrives, cell 0 gets opened and the earlier request is lost. Afterwards the logs cannot tell that story.

OnComplete is the third gap. When no entry has the key, `First` throws InvalidOperationException. The message names neither the cell nor the station, and it does not list the keys that do exist. The completion log says only "Vidosik", the index and the result. The follow-up "VV" line also runs a second identical `First` just to serialise the same entry.

I want diagnostics only: the same cells deactivated, the same value written, the same analytics event and the same exception when the key is absent. For the contract check in Listen, I compare `Data[index].Key` against `"Cell" + index` inside the existing loop and emit `Debug.LogWarning` on a mismatch. I also count how many cells were deactivated and log a one-line summary with the station name and `Data.Length`. A mismatch is a data problem rather than a crash, so a warning is the right level. It comes from UnityEngine, which the file already imports.

For the replaced request, I need to know whether a video is still outstanding. `_clicked` alone cannot say that, so I add a private bool that OnVideo sets and OnComplete clears. When OnVideo runs while the flag is set, it warns that the pending cell is being replaced by the new one. The replacement itself still happens exactly as before. I considered rejecting the second request instead, but that would change behaviour the field comment documents, so I leave it alone.

In OnComplete, I first check with `Any` whether the key exists. If it does not, I log an error naming the cell, the station and the joined list of existing keys. Then I still call `First`, so the same exception escapes as today. I keep the entry `First` returns in a local and reuse it for the serialised log line, which removes the duplicate lookup. The entry type must be a reference type, because the current code assigns `.Value` directly on the result of `First`. Writing `Value` through the local therefore updates the stored data exactly as before. The completion message is rephrased to name the cell and station, and it still includes the result. The Listen comment is extended to say the contract is now checked and reported.

Take as an example Data keyed "Cell0", "Cell1", "Cell2" with values 0, 1, 0. Today Listen deactivates cell 1 and logs nothing. With the change it deactivates cell 1 and logs that one of three cells is opened. If the keys instead read "Cell1", "Cell0", "Cell2", today cell 1 is still deactivated even though the opened entry is really Cell0, with no sign of it. Now a warning appears for indices 0 and 1.

Now suppose `_clicked` is 5 on a three-entry chest. Today OnComplete throws with a generic message. With the change, an error first lists "Cell0, Cell1, Cell2" for the station, and then the same exception follows.

A test should pin several things. The mismatch warning fires only for misaligned indices, and deactivation is unchanged. Two OnVideo calls produce the replacement warning, while OnVideo followed by OnComplete and then OnVideo does not. A missing key still throws InvalidOperationException after the error is logged.

@@ -47,6 +47,12 @@
         private int _clicked;
 
         /// <summary>
+        /// True between a video request and its completion; used only to report replaced
+        /// requests.
+        /// </summary>
+        private bool _videoPending;
+
+        /// <summary>
         /// Set in Attach, so Attach must come before Listen, Unlisten and OnComplete.
         /// </summary>
         private StationInstance _instance;
@@ -85,15 +91,25 @@
             _view.Listen(header, OnClick, OnDrag, OnVideo, _dragItem);
             _selection.Refresh();
             
+            var opened = 0;
             for (var index = 0; index < _instance.Data.Length; index++)
             {
                 // Data is read by array index here but by the key "Cell" + index in OnComplete, so
-                // entry i must carry the key "Cell" + i.
+                // entry i must carry the key "Cell" + i. A mismatch is reported but not corrected.
+                var expected = "Cell" + index;
+                if (_instance.Data[index].Key != expected)
+                {
+                    Debug.LogWarning("Chest " + _instance.Name + ": Data[" + index + "] has key '" + _instance.Data[index].Key + "', expected '" + expected + "'.");
+                }
+
                 if (_instance.Data[index].Value == 1)
                 {
                     _view.Deactivate(index, true);
+                    opened++;
                 }
             }
+
+            D.Log("Chest", _instance.Name, "has", opened, "of", _instance.Data.Length, "cells opened.");
             
             _view.Blink();
         }
@@ -122,20 +138,33 @@
         private void OnVideo(int index)
         {
             D.Log("Click", index);
+            if (_videoPending)
+            {
+                Debug.LogWarning("Chest video for cell " + _clicked + " is still pending; the request for cell " + index + " replaces it.");
+            }
+
             _clicked = index;
+            _videoPending = true;
             _advertise.Show(Advertise.Chest, OnComplete);
         }
 
         private void OnComplete(Acme.Advertising.Enums.AdvertiseResult advertiseResult)
         {
-            D.Log("Vidosik", _clicked, "is complete.", advertiseResult);
+            _videoPending = false;
+            D.Log("Chest video for cell", _clicked, "of", _instance.Name, "is complete.", advertiseResult);
 
             var id = "Cell" + _clicked;
+            if (!_instance.Data.Any(x => x.Key == id))
+            {
+                Debug.LogError("Chest " + _instance.Name + " has no Data entry '" + id + "'. Keys: " + string.Join(", ", _instance.Data.Select(x => x.Key).ToArray()));
+            }
+
             // First throws if no entry has the key. A value of 1 is what Listen treats as already
             // opened.
-            _instance.Data.First(x => x.Key == id).Value = 1;
+            var entry = _instance.Data.First(x => x.Key == id);
+            entry.Value = 1;
             
-            D.Log("VV", JsonUtility.ToJson(_instance.Data.First(x => x.Key == id)));
+            D.Log("VV", JsonUtility.ToJson(entry));
             
             _view.Deactivate(_clicked, false);
             _view.Refresh();
